When a camera's live video starts and the client has not given the picture box a size, the strategy always falls back to 450 by 450. Applications that host the video in a wider or smaller area cannot change that fallback. They must resize the box again after initialization, and the video first appears at the wrong size. The fallback size should be something a client can choose when it creates the live strategy. Existing callers that pass only the model and view model should keep getting 450 by 450. A size that is not positive should be rejected up front.

In StartInitialize, once the live stream is opened into PViewer and PTZ is set up, there is a size check. If both ViewModel.VideoWidth and ViewModel.VideoHeight are zero, it writes 450 into each and calls SetPictureBoxSize with them. The comment explains why: the picture box does not follow the video resolution, so without a fallback the client would get a tiny box. The 450 appears twice as a literal, once per side. Nothing lets a caller choose a different value.

That is the gap. The fallback only matters when the client left the size unset. Such a client has no say in the result and gets a square 450 by 450 whatever its layout. A client that wants 640 by 480 as its standard live view has two options. It can set the size on the view model before every start, or it can correct the box after initialization. The second causes a visible jump from 450 by 450 to the real size.

I want the fallback to be an option of the strategy itself. The constructor is the natural place for it. The strategy is built once per camera and view model, and StartInitialize runs later. A value fixed at construction is settled before the size check ever reads it. I will add a second constructor that takes a default width and height. The existing two-argument constructor will chain to it with 450 and 450. The factory builds the live strategy with just the model and view model. That line keeps compiling and keeps getting exactly 450 by 450, so current behaviour does not move.

I considered two alternatives. One is a settable property on the strategy. That invites setting it after initialization has already started, when it would silently have no effect. The other is a static, process-wide default. That would change the fallback for every live strategy at once, including ones created by unrelated parts of the client. Putting the value on the view model would mean changing another class, and this option belongs to how the live strategy initializes. Two public constants, StandardDefaultWidth and StandardDefaultHeight, will hold the 450s. The chaining constructor then names them instead of repeating literals, and callers can refer to the standard value if they want to. Read-only DefaultWidth and DefaultHeight properties expose what a given instance will apply. That is handy for the client and for tests.

The new constructor has to validate its arguments. A zero default would defeat the purpose: the box would be set to zero on that side, which is the small-box problem the comment describes. A negative size is meaningless for a picture box. So a width or height of zero or below throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That type lives in System, which the file already imports. Failing at construction is better than failing inside StartInitialize. There the exception would land in the catch block, log it, and set ProgressMessage to "Failed To Connect". That would wrongly blame the connection for a programming mistake. The base constructor still runs before the check, which is harmless because it only stores the model and view model, probably without side effects.

The condition itself stays as it is. The fallback still applies only when both sides are zero. A size of 0 by 300 is still left alone and is not resized. Filling in only the missing side would be a separate behaviour change that nobody has asked for. The comment above the condition describing that rule remains true. The comment inside the block that says a default of 450*450 is provided becomes partly false. It will now say that the default is 450 by 450 unless the constructor was given another size. The header comment says StartInitialize falls back to a 450 by 450 size, so it needs the same correction.

A concrete case shows the effect. A view model has VideoWidth 0 and VideoHeight 0 and is built through the two-argument constructor. Today it ends with 450 and 450 and a SetPictureBoxSize(450, 450) call. After the change it gets the same result, because the chained constructor passes 450 and 450. The same view model built with the new constructor and 640 and 480 ends with VideoWidth 640, VideoHeight 480 and SetPictureBoxSize(640, 480). That size was not reachable before. A view model that already has 800 by 600 is untouched either way, because the condition is false.

The rest of StartInitialize and all of InitializeCompleted stay as they are: the visibility flag, the connection-progress flag, PTZ setup, and the PViewer-based success test. The new values affect only the two assignments inside the size block. That block runs only after PlayLiveVideo and any PTZ setup succeed. If either throws, the catch skips it, as it does today.

Tests should pin down several things. A strategy built with the two-argument constructor reports DefaultWidth and DefaultHeight of 450. A strategy built with 640 and 480, started against a view model with both sizes zero, leaves the view model at 640 and 480. The same strategy leaves a view model at 0 by 300 unchanged. A width or height of 0 or -1 passed to the new constructor throws ArgumentOutOfRangeException. StartInitialize is protected, so those tests will probably have to go through the base class's public entry point or a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Streams a camera's live video into the view model's picture box and reports the outcome through
  * view model flags. StartInitialize hides the video, flags a connection in progress, opens the
- * stream into PViewer, sets up PTZ when the model has a device id and falls back to a 450 by 450
- * size. InitializeCompleted reads PViewer, so it is meaningful only after StartInitialize has run.
+ * stream into PViewer, sets up PTZ when the model has a device id and falls back to a default
+ * size, 450 by 450 unless another size is passed to the constructor. InitializeCompleted reads
+ * PViewer, so it is meaningful only after StartInitialize has run.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +13,39 @@
 {
     public class LiveVideoStrategy : VideoStrategyBase
     {
+        // Size applied to the picture box when the client left both sides at zero and no other
+        // default was passed to the constructor.
+        public const int StandardDefaultWidth = 450;
+        public const int StandardDefaultHeight = 450;
+
+        private readonly int _defaultWidth;
+        private readonly int _defaultHeight;
+
         public LiveVideoStrategy(CameraModel model, VideoControlViewModel viewModel)
+            : this(model, viewModel, StandardDefaultWidth, StandardDefaultHeight)
+        {}
+
+        // Lets the client choose the size used when the view model has neither a width nor a
+        // height set. Both values must be positive.
+        public LiveVideoStrategy(CameraModel model, VideoControlViewModel viewModel,
+            int defaultWidth, int defaultHeight)
             : base(model, viewModel)
-        {}
+        {
+            if (defaultWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth", defaultWidth,
+                    "The default video width must be positive.");
+            }
+
+            if (defaultHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultHeight", defaultHeight,
+                    "The default video height must be positive.");
+            }
+
+            _defaultWidth = defaultWidth;
+            _defaultHeight = defaultHeight;
+        }
 
         protected override void StartInitialize()
         {
@@ -49,9 +80,10 @@
                 if (ViewModel.VideoWidth == 0 && ViewModel.VideoHeight == 0)
                 {
                     // The picture box is not resized to match the video resolution automatically.
-                    // To prevent a small size picture box, a default of 450*450 is provided to client applications.
-                    ViewModel.VideoWidth = 450;
-                    ViewModel.VideoHeight = 450;
+                    // To prevent a small size picture box, a default size is provided to client applications:
+                    // 450*450 unless the constructor was given another size.
+                    ViewModel.VideoWidth = _defaultWidth;
+                    ViewModel.VideoHeight = _defaultHeight;
                     SetPictureBoxSize(ViewModel.VideoWidth, ViewModel.VideoHeight);
                 }
 
@@ -88,5 +120,17 @@
 
             ElviVex.Log.Info("LiveVideoStrategy.InitializeCompleted(). Model.DeviceID=" + Model.DeviceId);
         }
+
+        // Width given to the picture box when the view model has no size set.
+        public int DefaultWidth
+        {
+            get { return _defaultWidth; }
+        }
+
+        // Height given to the picture box when the view model has no size set.
+        public int DefaultHeight
+        {
+            get { return _defaultHeight; }
+        }
     }
 }
